A page stores a zoom value and a page size, but nothing turns them into geometry. Every view that draws the page, hit-tests a mouse click or places an element has to work out for itself what a zoom of 75 means and how to round. The views will likely disagree at odd zoom levels. There is also no way to ask which zoom fits the page into a given window. The page should answer these questions itself. It should give its bounds and its size at the current zoom, and convert points and rectangles between page and view coordinates both ways. It should also compute or apply the zoom that fits a viewport. None of this may change what is saved.

The page keeps m_Size, which defaults to 1024 by 768, and m_Zoom, which defaults to 100. Both have plain get/set properties and no behaviour. The default of 100 and the fact that a double is used tell me Zoom is meant as a percentage. Nothing in the class says so, and nothing applies it. A caller drawing the page at zoom 50 has to know to divide by 100, multiply every coordinate, and choose a rounding rule. A caller handling a mouse click in the zoomed view has to run the same maths in reverse. The page is where this belongs, because it owns both the size and the zoom.

I want one consistent mapping that lives on the page. It needs a few pieces: the page rectangle in page coordinates, the zoom as a multiplier, and the page size at the current zoom. It also needs forward and reverse conversions for points and rectangles, plus a fit computation for a viewport. The fit comes in two forms. One only reports the zoom. The other applies it through the normal Zoom setter.

Persistence matters most. The class is [Serializable] and is saved through the inherited binary Save and Load. It also imports System.Xml.Serialization, so XML serialization of its public properties is probably in play somewhere. I add no instance fields at all. The binary format, which is field-based, stays exactly as it is, and old saved pages load unchanged. The new public properties are computed and read-only. XmlSerializer would skip them anyway, but I mark them [XmlIgnore] so that intent is explicit and nobody later adds a setter and changes the XML shape by accident. The fit bounds are constants, and constants are not serialized either.

I leave the Zoom setter exactly as it is. One option would be to clamp Zoom to a sane range there. That would change what existing callers get back after assigning a value, and the task does not ask for it. The bounds therefore apply only to the fit computation, and the comment on those constants says that the setter still accepts any value.

Rounding is the subtle part. Converting a rectangle by scaling X, Y, Width and Height separately lets rounding drift. Two adjacent rectangles that share an edge in page coordinates could then overlap or leave a one-pixel gap in the view. I scale the four edges instead, Left, Top, Right and Bottom, and rebuild with Rectangle.FromLTRB. A shared edge maps to the same view coordinate on both sides. For each value I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 0.5 maps to 0 and 1.5 maps to 2, which is surprising in pixel maths. Away-from-zero gives a rule a caller can predict: half pixels round outward.

Take the default page at Zoom 50. Today there is no scaled size at all. With the new code, ScaledPageSize is the page rectangle pushed through the same edge-based scaling, which gives 512 by 384. A page point of (100, 101) maps to (50, 50.5), which rounds to (50, 51). Mapping (50, 51) back to the page with factor 100 / 50 = 2 gives (100, 102), not (100, 101). That loss is inherent to integer view coordinates at zooms below 100, and a test should pin it down so nobody later treats the round trip as exact.

The reverse direction divides by the zoom, so a zero, negative or NaN zoom cannot give a meaningful page coordinate. I test with !(m_Zoom > 0) rather than m_Zoom <= 0 so that NaN is caught too. In that case the reverse conversions throw InvalidOperationException with a message saying that zoom must be greater than zero. Returning Point.Empty would hide the bug by quietly placing clicks at the page origin. The forward direction only multiplies, so I leave it alone. At zoom 0 the whole page collapses to an empty rectangle at the origin, which is the true geometry of that state.

For fitting, the zoom is the smaller of viewport width over page width and viewport height over page height, times 100. It is then clamped to the fit bounds of 10 and 800. If either dimension of the page or of the viewport is zero or negative, no ratio makes sense. In that case FitZoom returns the current Zoom, so ZoomToFit does nothing instead of writing infinity or NaN into the page. A viewport of 800 by 600 against the default page gives 0.78125 on both axes, so the fit is 78.125. A viewport of 1920 by 1080 gives 1.875 and 1.40625, so height limits it and the fit is 140.625. A 50 by 50 viewport would give about 4.9, and the clamp raises that to 10.

The ratio uses doubles throughout. I cast the viewport dimensions to double before dividing, because integer division would turn 800 / 1024 into 0 and every smaller viewport would fit at the minimum. ZoomToFit assigns through the Zoom property and not straight to the field, so any later logic added to the setter also applies to fitted zooms.

The private helpers stay small. ViewFactor holds the zero-zoom check in one place. Scale rounds one coordinate. ScaleRectangle does the edge-based rectangle mapping. The public PageToView and ViewToPage overloads for Point and Rectangle are thin wrappers around them. ScaledPageSize reuses PageToView on PageBounds, so the scaled size and a scaled full-page rectangle can never disagree.

Comments need to follow the code. The file header lists what the page holds, and I extend it to say that zoom is a percentage of PageSize and that the page maps coordinates and computes fit zooms. The m_Zoom field gets a note explaining the percentage. The m_Size field gets a note saying that page coordinates are pixels at a Zoom of 100, which is the definition the whole mapping rests on. No existing comment becomes false. The background, schedule and element comments describe state I do not touch.

Nothing existing changes behaviour. The properties Elements, PageSize, Zoom, Scheduled, the background colours and the gradient keep their getters and setters. Close still throws, and Play and its Start and Stop are untouched. A caller that never uses the new members sees the same page as before, and since no field is added, saved pages round-trip identically.

Tests should cover these points. ScaledPageSize is 512 by 384 at zoom 50 for the default size. A point maps forward with away-from-zero rounding, so 50.5 becomes 51. Two rectangles sharing an edge still share it after mapping at an awkward zoom such as 33. ViewToPage throws at zoom 0 and at NaN. FitZoom gives 78.125 for 800 by 600, 140.625 for 1920 by 1080, and 10 for a tiny viewport, and returns the current zoom for an empty viewport or an empty page. ZoomToFit leaves Zoom equal to FitZoom's result. A binary save and load of a page still round-trips with the same field values.

@@ -2,6 +2,8 @@
  * Page model holding a collection of elements, a page size, a schedule window, zoom and two
  * background colours with a gradient mode. The page is saved and loaded as a whole through the
  * inherited CInfoBaseModel binary Save and Load.
+ * Zoom is a percentage of PageSize; the page maps points and rectangles between page
+ * coordinates and zoomed view coordinates and computes the zoom that fits a viewport.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         /// </summary>
         private CInfoElementCollection m_Elements = new CInfoElementCollection();
         
+        /// <summary>
+        /// Page coordinates are pixels at a Zoom of 100.
+        /// </summary>
         private Size m_Size = new Size(1024, 768);
         
         private bool m_Scheduled = false;
@@ -28,7 +33,17 @@
         private DateTime m_StartTime = DateTime.Now;
         private DateTime m_EndTime = DateTime.Now;
 
+        /// <summary>
+        /// Zoom is a percentage: 100 draws the page at PageSize, 50 at half of it.
+        /// </summary>
         private double m_Zoom = 100;
+
+        /// <summary>
+        /// Bounds applied when a zoom is computed to fit a viewport. The Zoom setter itself
+        /// accepts any value.
+        /// </summary>
+        public const double MinFitZoom = 10;
+        public const double MaxFitZoom = 800;
 
         /// <summary>
         /// A new page is black on black, unlike the white default of CInfoElement backgrounds.
@@ -47,6 +62,15 @@
         {
             get { return m_Size; }
             set { m_Size = value; }
+        }
+
+        /// <summary>
+        /// The page rectangle in page coordinates, anchored at the origin.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle PageBounds
+        {
+            get { return new Rectangle(Point.Empty, m_Size); }
         }
 
         public bool Scheduled
@@ -98,6 +122,24 @@
             set { m_Zoom = value; }
         }
 
+        /// <summary>
+        /// Zoom as a multiplier, 1.0 for a Zoom of 100.
+        /// </summary>
+        [XmlIgnore]
+        public double ZoomFactor
+        {
+            get { return m_Zoom / 100.0; }
+        }
+
+        /// <summary>
+        /// PageSize at the current zoom, in view pixels.
+        /// </summary>
+        [XmlIgnore]
+        public Size ScaledPageSize
+        {
+            get { return PageToView(PageBounds).Size; }
+        }
+
         public Color BackgroundColor1
         {
             get { return m_BackgroundColor1; }
@@ -116,6 +158,67 @@
             set { m_Gradient = value; }
         }
 
+        public Point PageToView(Point pagePoint)
+        {
+            double factor = ZoomFactor;
+            return new Point(Scale(pagePoint.X, factor), Scale(pagePoint.Y, factor));
+        }
+
+        public Point ViewToPage(Point viewPoint)
+        {
+            double factor = ViewFactor();
+            return new Point(Scale(viewPoint.X, factor), Scale(viewPoint.Y, factor));
+        }
+
+        public Rectangle PageToView(Rectangle pageRect)
+        {
+            return ScaleRectangle(pageRect, ZoomFactor);
+        }
+
+        public Rectangle ViewToPage(Rectangle viewRect)
+        {
+            return ScaleRectangle(viewRect, ViewFactor());
+        }
+
+        public double FitZoom(Size viewport)
+        {
+            if (m_Size.Width <= 0 || m_Size.Height <= 0 || viewport.Width <= 0 || viewport.Height <= 0)
+                return m_Zoom;
+
+            double fit = Math.Min((double)viewport.Width / m_Size.Width,
+                (double)viewport.Height / m_Size.Height) * 100.0;
+            return Math.Max(MinFitZoom, Math.Min(MaxFitZoom, fit));
+        }
+
+        public void ZoomToFit(Size viewport)
+        {
+            Zoom = FitZoom(viewport);
+        }
+
+        private double ViewFactor()
+        {
+            if (!(m_Zoom > 0))
+                throw new InvalidOperationException("Zoom must be greater than zero to map view coordinates to the page.");
+            return 100.0 / m_Zoom;
+        }
+
+        private static int Scale(int value, double factor)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales the edges rather than the size, so rectangles sharing an edge still share it.
+        /// </summary>
+        private static Rectangle ScaleRectangle(Rectangle rect, double factor)
+        {
+            int left = Scale(rect.Left, factor);
+            int top = Scale(rect.Top, factor);
+            int right = Scale(rect.Right, factor);
+            int bottom = Scale(rect.Bottom, factor);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public void Close()
         {
             throw new Exception("The method or operation is not implemented.");
